In the stone-selling dialog, the plus and minus buttons always move the sell count by exactly one. Someone who owns a couple of hundred stones and wants to be exact has to tap a very long time. Make repeated quick taps on the same button speed up: the first five presses still move by one, and further presses in the same quick run move by ten. Pausing, switching to the other button, moving the slider to a different count or reopening the dialog should return to single steps. The count must stay between 1 and the number owned.

The two adjustment handlers are as plain as they can be. OnBtnMinus decrements mSellCount and pins it at 1, OnBtnPlus increments it and holds it at the owned total, and OnBtnMinus then calls RefreshSellCount. Neither handler knows anything about the press before it, so the hundredth tap in a row does exactly as much as the first. That is right for fine tuning and tedious for distance.

With 200 stones owned and the count starting at 1, ten quick presses of plus give 11 today, and reaching 200 by button alone takes 199 presses. The slider covers distance, but with many stones each count probably gets only a sliver of its travel, so the buttons are where people go for an exact number. They should be able to cover some ground too.

I considered repeating while the button is held down. That needs press and release events besides the clicks the handlers receive today, and the click that follows a release would have to be suppressed so that it does not add one extra step. Extra buttons for larger steps would need new controls in the dialog's layout. Letting the existing presses carry more weight when they come in a quick run needs neither: the handlers stay bound as they are, and only the amount they apply changes.

The rule is a small run counter. A press continues the run when it is on the same button as the previous one and arrives no more than 0.3 seconds after it; otherwise the run starts again at 1. The first five presses of a run are worth 1 and every later one is worth 10. On the 200-stone example, five quick presses reach 6, the sixth gives 16 and the tenth gives 56. The full 200 is reached on the twenty-fifth press, because the twenty-fourth gives 196 and the next one is capped. I take the time from Time.realtimeSinceStartup so that a changed time scale in the game does not stretch or shrink the window.

Switching direction has to end the run, and that matters most for overshoot. Someone who wants 50 and lands on 56 should be able to press minus and get 55, not 46. Since the button is part of the run's identity, the first press in the other direction always counts as one. A pause has the same effect, so precise control is never more than a moment away.

The minus handler cannot simply subtract a larger number and then test the result. mSellCount is a uint, so taking 10 from 7 would wrap to an enormous value, and the existing test for 1 or less would not catch it. I compare before subtracting: if the count is no greater than the step it becomes 1, otherwise the step comes off. With a step of 1 this gives the same answers as today for any count from 1 upward: 2 becomes 1, and 1 stays 1. With a step of 10, both 10 and 11 end at 1, and 12 ends at 2.

The plus handler can keep its shape, because its check against mItemCount already follows the addition and works for any step size. A small stack does feel the larger step: with 8 owned, the sixth quick press goes from 6 to 8 instead of 7. I accept that, since one press of minus gives 7, and selling still needs its own button.

The slider is the subtle part. Moving it by hand should end a run, since the user has picked a new starting point. But refreshing after a button press probably repositions the slider as well, and that may call the slider's change handler in turn. An unconditional reset there could clear the run after every press, and the larger step would never arrive. So the handler works out the new count first and resets only when it differs from mSellCount. A slider that merely follows the buttons should map back to the count already held, and the run survives.

SetData also has to clear the run. It puts the count back to 1 each time, and if the same dialog object is ever reused quickly, a leftover run could make the first press jump by ten. Its signature stays as it is; the opening code creates the dialog through Dialog.Create, and nothing about that has to change.

A test should pin the sequence on a large stack: five quick presses give 6 and the sixth gives 16. It should also cover a gap longer than 0.3 seconds, a change of button in the middle of a run, a fast minus from 7 that ends at 1 without wrapping, and a fast plus that stops at the owned count. The most valuable case runs with the real slider attached, because that is where a wrong reset would quietly switch the acceleration off.

@@ -38,6 +38,19 @@
     // Panel表示用マスターデータ
     private MsgItem mItem;
 
+    // 連続押下とみなす最大間隔（秒）
+    private const float QuickPressInterval = 0.3f;
+    // 1個ずつ増減する連続押下回数
+    private const int SingleStepPresses = 5;
+    // 連続押下時の増減数
+    private const uint QuickPressStep = 10;
+    // 同じボタンの連続押下回数
+    private int mPressRun;
+    // 最後に押したボタンが+ボタンかどうか
+    private bool mLastPressPlus;
+    // 最後にボタンを押した時刻
+    private float mLastPressTime;
+
     /// <summary>
     /// Caches controls and binds button and slider handlers by method name.
     /// </summary>
@@ -77,6 +90,8 @@
         // アイテム初期化
         mItem = item;
         mItemCount = count;
+        // A run of quick presses never carries over to the next opening.
+        ResetPressRun();
         // Every opening starts at selling one stone.
         mSellCount = 1;
         UpdateSlider();
@@ -187,16 +202,44 @@
         }
     }
 
+    // 連続押下状態のリセット
+    private void ResetPressRun()
+    {
+        mPressRun = 0;
+    }
+
+    // 今回の押下で増減する個数を取得
+    private uint GetPressStep(bool isPlus)
+    {
+        // Real time keeps the interval independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        bool isContinued = mPressRun > 0
+            && mLastPressPlus == isPlus
+            && now - mLastPressTime <= QuickPressInterval;
+
+        // A pause or a press on the other button starts a new run.
+        mPressRun = isContinued ? mPressRun + 1 : 1;
+        mLastPressPlus = isPlus;
+        mLastPressTime = now;
+
+        // The first presses of a run move by one, later ones by the larger step.
+        return mPressRun > SingleStepPresses ? QuickPressStep : 1u;
+    }
+
     // BtnMinusを押した処理
     private void OnBtnMinus()
     {
-        // 売却個数をマイナス１
-        mSellCount--;
-        // 売却個数は1以下の場合、常に1に値設定
-        if (mSellCount <= 1)
-        {
-            // Keeps the count from going below 1.
+        uint step = GetPressStep(false);
+        // 売却個数が増減数以下の場合、常に1に値設定
+        if (mSellCount <= step)
+        {
+            // Compared before subtracting, because the unsigned count would wrap below 0.
             mSellCount = 1;
+        }
+        else
+        {
+            // 売却個数を増減数分マイナス
+            mSellCount -= step;
         }
 
         RefreshSellCount();
@@ -205,8 +248,8 @@
     // BtnPlusを押した処理
     private void OnBtnPlus()
     {
-        // 売却個数をプラス１
-        mSellCount++;
+        // 売却個数を増減数分プラス
+        mSellCount += GetPressStep(true);
         // 売却個数がアイテム総数以上の場合、常にアイテム総数に値設定
         if (mSellCount >= mItemCount)
         {
@@ -259,7 +302,13 @@
             // 値の設定
             mSldSellCount.value = valueSld;
             // The step count is offset by 1 because the slider's left end means selling one.
-            mSellCount = countSell + 1;
+            uint newCount = countSell + 1;
+            // The buttons also move the slider, so only a different count ends a run of presses.
+            if (newCount != mSellCount)
+            {
+                ResetPressRun();
+            }
+            mSellCount = newCount;
             RefreshSellCount();
 
         }
